A reward entry always writes its amount digit by digit, so a large currency reward such as 1250000 becomes a long string beside the icon that is slow to read and can crowd a narrow layout. We want a per-prefab setting that shows big coin, cash and PVP currency amounts in short form, in thousands, millions or billions with at most one decimal. The designer should choose the amount at which shortening starts. It must never show more than the player receives. Item counts stay in full, and prefabs that leave the setting off look exactly as they do today.

The label text in SetData is built in one place, as "x " followed by Amount.ToString(), whatever the reward type is. That suits a handful of items, but currency rewards are the ones that probably grow into five, six or seven digits. A coin reward of 1250000 reads "x 1250000", with no grouping and no way for whoever builds the layout to ask for something shorter.

The information needed to do better is already at hand. The switch on Type separates the currency types from everything else, and the default branch is the only one that hides the coin sprite and hands ID and Amount to the item object. What is missing is that the label line after the switch does not know which side was taken. I carry that across with a local IsCurrency, which starts true and is cleared in the default branch. This follows the existing rule that any type outside 1, 2 and 3, zero and negative values included, is an item, and it avoids a second list of type numbers that could drift away from the switch.

I want this as a setting on the prefab and not as another SetData parameter. How much room the label has is a property of the layout, and the PVP interface script calls SetData with just Type, ID and Amount, so it has no business deciding on text width. The fields around the new ones are already private and serialized, so m_ShortAmount and m_ShortAmountMin fit the same pattern. The signature stays as it is and that caller compiles and behaves as before.

The flag defaults to false. Unity keeps the initializer value for a serialized field that an existing prefab has no data for, so current prefabs come up with shortening off and the label text is the same string as now. The threshold defaults to 10000, because four digits are still easy to read at a glance and the exact figure is worth keeping there. A designer with a tighter label can lower it.

The shortened number must not promise more than the player gets, so I cut the extra digits off and do not round. With the setting on, 1250000 as a type 1 reward gives a whole part of 1 and a remainder of 250000, which divided by 100000 is 2, so the label reads "x 1.2M". Rounding could give 1.3M, which overstates the reward. Likewise 999999 becomes "x 999.9K"; rounding to one decimal would produce the odd "1000K".

I do the arithmetic in integers and do not divide as float with a format string. Integer division already truncates, which is the behaviour I want, and the decimal point is then a literal, so it does not turn into a comma on a device with a different culture. When the tenth is zero it is dropped, so 12000 reads "x 12K" while 12500 reads "x 12.5K". The loss of precision is real: 12345 shows as "x 12.3K". That is the reason it is opt-in.

The units are held largest first in a small static table, with the suffixes in a parallel one, and the loop stops at the first unit the amount reaches. The largest unit, 1000000000, fits in an int, and so does everything derived from it, since the tenth is computed from the remainder and never by multiplying up. Even int.MaxValue, 2147483647, works out without overflow as "x 2.1B".

The threshold is free input in the inspector, so odd values have to be harmless. If someone sets it to 0, an amount of 500 passes the threshold test but reaches no unit, and the method falls through to the plain number. A zero or negative amount ends the same way even with a negative threshold. In the other direction, a threshold of 1000000 keeps 999999 in full and shortens from one million on, because the comparison is a strict less-than.

Item rewards stay in full on purpose. The item branch still passes the raw Amount to the item object, which may draw its own count; I would have to check that. Shortening only the label here could leave two different figures on one entry. An item reward of 20000 therefore reads "x 20000" with the setting on or off. The "x " prefix also stays where it is, outside the new method, so both forms share it.

The suffixes are plain K, M and B. The label font probably has those letters, but that is worth checking on the actual prefab before ticking the box. I considered exposing the suffixes as serialized strings for localisation, but that adds inspector fields that can be left empty or mismatched in length for a need nobody has stated. The comment at the top of the file describes the amount label, so it gains a sentence about the short form and its limit to currency.

A test should pin the off state first: 1250000 as type 1 gives "x 1250000". With the setting on and the default threshold, I would check both sides of the boundary, 9999 as "x 9999" and 10000 as "x 10K", then 999999 and 1250000 for truncation, and int.MaxValue for the top unit. A reused entry that goes from a currency to an item with amount 20000 should switch back to full digits, since IsCurrency is local to each call and nothing is remembered.

@@ -3,6 +3,8 @@
  * label. The item object is instantiated under m_ItemObjectAttach on the first SetData and reused
  * on later calls. Types 1, 2 and 3 show a currency sprite and hide the item. Any other type hides
  * the sprite and passes ID and Amount to CSItemObject. HideLine hides the divider.
+ * With m_ShortAmount ticked, currency amounts from m_ShortAmountMin up are written in short form,
+ * for example "x 12.5K". Item amounts are always written in full.
  */
 using UnityEngine;
 /***************************************
@@ -24,6 +26,20 @@
     private GameObject m_ItemPrefab = null;       // 物品預製物
     [SerializeField]
     private GameObject m_ItemObjectAttach = null; // 物品容器
+    // Option
+    /// <summary>
+    /// Off by default, so a prefab has to opt in to the short form.
+    /// </summary>
+    [SerializeField]
+    private bool m_ShortAmount = false;           // 縮寫貨幣數量
+    /// <summary>
+    /// Currency amounts below this value are written in full even when m_ShortAmount is on.
+    /// </summary>
+    [SerializeField]
+    private int m_ShortAmountMin = 10000;         // 開始縮寫的數量
+    // Units run from largest to smallest; each suffix belongs to the unit at the same index.
+    private static readonly int[] SHORT_UNIT = { 1000000000, 1000000, 1000 };
+    private static readonly string[] SHORT_SUFFIX = { "B", "M", "K" };
     /// <summary>
     /// Created on first use and kept, so repeated SetData calls do not instantiate more objects.
     /// </summary>
@@ -55,6 +71,8 @@
         }
 
         // Type
+        // Every type counts as currency until the item branch says otherwise.
+        bool IsCurrency = true;
         // 顯示物品
         switch (Type)
         {
@@ -81,6 +99,7 @@
             default:
                 // Any Type other than 1, 2 or 3, including 0 or a negative value, is treated as an
                 // item.
+                IsCurrency = false;
                 m_Coin.gameObject.SetActive(false);
                 m_ItemObject.gameObject.SetActive(true);
                 m_ItemObject.m_ShowInit = true;
@@ -89,7 +108,7 @@
         }
 
         // 數量
-        m_ItemAmount.text = "x " + Amount.ToString();
+        m_ItemAmount.text = "x " + GetAmountText(Amount, IsCurrency);
     }
 
     // 隱藏分線
@@ -98,4 +117,41 @@
         // Only hides the divider; no code in this class shows it again.
         m_Line.gameObject.SetActive(false);
     }
+
+    //--Internal
+    // 取得數量文字
+    /// <summary>
+    /// Returns the amount without the "x " prefix. The short form keeps at most one decimal and
+    /// cuts off the rest, so it never shows more than the real amount.
+    /// </summary>
+    private string GetAmountText(int Amount, bool IsCurrency)
+    {
+        // 完整數量
+        if (!IsCurrency || !m_ShortAmount || Amount < m_ShortAmountMin)
+        {
+            return Amount.ToString();
+        }
+
+        // 縮寫數量
+        for (int i = 0; i < SHORT_UNIT.Length; i++)
+        {
+            int Unit = SHORT_UNIT[i];
+            if (Amount < Unit)
+            {
+                continue;
+            }
+
+            // Integer maths truncates and keeps the decimal point independent of the culture.
+            string Text = (Amount / Unit).ToString();
+            int Tenth = (Amount % Unit) / (Unit / 10);
+            if (Tenth > 0)
+            {
+                Text += "." + Tenth.ToString();
+            }
+            return Text + SHORT_SUFFIX[i];
+        }
+
+        // Reached when m_ShortAmountMin is set below the smallest unit.
+        return Amount.ToString();
+    }
 }
